Whether a thought search or the join behind it returns forgotten thoughts, and whether it leaves out file-or-folder thoughts, is decided only by flags on the class. A caller that wants a different answer for one search has to change those flags, which then apply to every other search as well. Let a caller of the thought search, or of the join directly, choose either rule for that single call. The choice must cover relation hits through both of their endpoints. Callers that choose nothing must get exactly the results they get now.

The join decides what to drop by reading two class members directly. For a loaded thought it tests ______x__xx__xx___xx__x_ before looking at ForgottenDateTime, and it tests _xx__x_x_xx__x____xx_x_x before comparing ACType with the converted FILE_OR_FOLDER value. The relation branch repeats both tests against thoughtA and thoughtB. Nothing in either public signature lets a caller influence this: the query method takes the text, two booleans and a maximum, and the join takes the hits and keepMissing.

That makes the rules a property of the object and not of the search. A screen that looks for something to restore wants forgotten thoughts, while an ordinary lookup on the same object does not. The only way to serve both is to flip the class flag, search, and flip it back. That is fragile: an exception in between leaves the flag wrong, and any other search running meanwhile sees the temporary value.

I want each rule to be a per-call choice with three states: yes, no, or whatever the class says. A nullable boolean expresses exactly that, so both methods get includeForgotten and hideFilesAndFolders as bool? arguments defaulting to null. A plain boolean with a default does not work here, because false would be indistinguishable from not asking, and a class whose flag is true would silently change behaviour for callers that pass nothing.

The alternative the code suggests is to filter the returned list in the caller. That can only narrow the result. Once the join has skipped a forgotten thought, the caller has no way to get it back, so the widening case, which is the more interesting one, stays impossible. The caller would also have to load the endpoints of relations again to apply the same rule to them. The decision belongs in the join, where the entities are already at hand.

Inside the join I resolve each choice once at the top with the null-coalescing operator, into keepForgotten and skipFilesAndFolders, and both branches then use those locals. This way the thought branch and the relation branch cannot drift apart on what the caller asked for. It also means the class flags are read once per call instead of once per hit, so a flag that changes halfway through a join no longer splits one result between two rules. I consider that an improvement, and for a flag that stays put it makes no difference.

Take a thought hit whose ForgottenDateTime has a value and whose ACType is not file-or-folder, with both class flags false. Under the present lines the first test is entered, HasValue is true, and the hit is skipped whatever the caller does. Under the new lines, leaving includeForgotten at null gives keepForgotten = false and the hit is skipped as before. Passing true gives keepForgotten = true, the test is not entered, the file-or-folder test is false as well, and the hit stays.

Now take a relation handed to the join with the file-or-folder flag set to true, where thoughtA is an ordinary thought, thoughtB has the FILE_OR_FOLDER type, and neither is forgotten. Today the second relation test is true because of thoughtB, and the relation is dropped. With hideFilesAndFolders passed as false, skipFilesAndFolders is false, the test short-circuits and the relation is kept. The opposite also holds: with the flag false and the argument true, the same relation is dropped although the class would allow it.

The query method only forwards the two values. It keeps nothing but hits typed THOUGHT before calling the join, so the relation rule matters to code that calls the join directly. One point still has to be checked: the search underneath may leave out forgotten thoughts by itself, and in that case includeForgotten can only bring back what the search returns. The join honours the choice for every hit it is given either way.

For compatibility, the new arguments come last in both methods, after maxResults with its default of 100 and after keepMissing, so existing positional calls compile unchanged and mean the same. This matters because the class is abstract and is derived from elsewhere in the program. Assemblies built separately against the old signatures need a rebuild, which is the usual price of optional arguments. The comments that speak of the flag as the sole authority, including the one at the head of the file, have to say that a caller can override it.

Tests should pin down three states for each rule, with the class flag both true and false: null follows the flag, true and false override it. They should run for a thought hit and for a relation where only the second endpoint is affected. One more case should show that overriding one rule leaves the other alone, for example a thought that is both forgotten and file-or-folder, which must still be dropped when only includeForgotten is true and the file-or-folder flag is set.

@@ -1,6 +1,7 @@
 /*
  * Searches for thought entries and joins each search hit with its loaded entity, dropping hits
- * whose entity is forgotten or of the file-or-folder type when class flags say so. The query
+ * whose entity is forgotten or of the file-or-folder type when class flags say so, unless the
+ * caller overrides those flags for a single call. The query
  * method optionally normalizes the text, runs a suggest search, keeps only thought-type hits and
  * hands them to the join, which bulk-loads thoughts by id and looks up links for ids with no
  * thought. Other members read, write or remove attachments at two fixed locations. A write either
@@ -24,9 +25,18 @@
     {
         /// <summary>
         /// Blocks on the search task's Result, so the call is synchronous even though the search
-        /// itself is asynchronous.
-        /// </summary>
-        public List<_xxxx___x__x_xx_x_xxx_x> ___x____x___xxxxx__xx(string query, bool normalizeQuery, bool keepMissing, int maxResults = 100)
+        /// itself is asynchronous. The last two arguments override the class flags for this call
+        /// only: includeForgotten decides whether forgotten thoughts stay in the result, and
+        /// hideFilesAndFolders decides whether file-or-folder thoughts are dropped. An argument
+        /// left at null follows its class flag.
+        /// </summary>
+        public List<_xxxx___x__x_xx_x_xxx_x> ___x____x___xxxxx__xx(
+            string query,
+            bool normalizeQuery,
+            bool keepMissing,
+            int maxResults = 100,
+            bool? includeForgotten = null,
+            bool? hideFilesAndFolders = null)
         {
             var stopwatch = Stopwatch.StartNew();
             var searchText = normalizeQuery ? _x_xxxxxxxx___x__xxx__.___xxx___xx_x__xx_xx_xx(query) : query;
@@ -35,7 +45,7 @@
             // join from this method.
             results = results.Where(result => result.__x__xxx_x_x_xx_xx__x_xx == _x__x_____x_x_xx___xxx_x.THOUGHT).ToList();
             ___xx_xxxxx_x____xx___xx._x____xxx__xxxxxxxx_x(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(__x_xxxx____xxxxxx____x_("", "Fg¡õ\t\"") + stopwatch.ElapsedMilliseconds.ToString()));
-            var joinedResults = _xx___xxxxx_xx__x___x_(results, keepMissing);
+            var joinedResults = _xx___xxxxx_xx__x___x_(results, keepMissing, includeForgotten, hideFilesAndFolders);
             // The stopwatch is not restarted, so this logged value is the total of search plus
             // join, not the join time alone.
             ___xx_xxxxx_x____xx___xx._x____xxx__xxxxxxxx_x(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(__x_xxxx____xxxxxx____x_("ÓíÔÆÍÝÑ¦¤¥\u008Bº\u0087\u009F\u0097\u0093#iy}|M][R,=pd~%L", "»ÚØ#ÕE\u008E×&ê\u0018u") + stopwatch.ElapsedMilliseconds.ToString()));
@@ -70,12 +80,21 @@
 
         /// <summary>
         /// Fills in each hit's entity and filters the hits. The result keeps the input order, minus
-        /// every hit that is dropped.
+        /// every hit that is dropped. includeForgotten and hideFilesAndFolders override the class
+        /// flags for this call only, and null follows the flag. Both apply to thought hits and to
+        /// the two endpoints of relation hits.
         /// </summary>
         public List<_xxxx___x__x_xx_x_xxx_x> _xx___xxxxx_xx__x___x_(
             List<_xxxx___x__x_xx_x_xxx_x> results,
-            bool keepMissing)
-        {
+            bool keepMissing,
+            bool? includeForgotten = null,
+            bool? hideFilesAndFolders = null)
+        {
+            // The caller's choice wins over the class flag. Both are settled once here, so every
+            // hit of this call is judged by the same rules.
+            var keepForgotten = includeForgotten ?? ______x__xx__xx___xx__x_;
+            var skipFilesAndFolders = hideFilesAndFolders ?? _xx__x_x_xx__x____xx_x_x;
+
             var entitiesById = new Dictionary<Guid, ISearchableEntity>();
             // Only THOUGHT hits without the flag are fetched. Distinct makes each id load once
             // even when several hits share it.
@@ -124,38 +143,39 @@
                     var entity = result._x__xxxxxx___x___xxxx_;
                     if (entity is ______x_x_x_xxxxx_x__x_x thought)
                     {
-                        // Unless this flag is set, thoughts with a forgotten timestamp are skipped
-                        // and never added to the result.
-                        if (!______x__xx__xx___xx__x_)
+                        // Unless this call keeps forgotten thoughts, those with a forgotten
+                        // timestamp are skipped and never added to the result.
+                        if (!keepForgotten)
                         {
                             if (thought.ForgottenDateTime.HasValue)
                             {
                                 continue;
                             }
                         }
-                        // When this flag is set, thoughts whose type equals the converted
-                        // FILE_OR_FOLDER value are skipped.
-                        if (_xx__x_x_xx__x____xx_x_x && thought.ACType == _xxxxxxxx__x_xxxx_x__xx_.__x_xxx__x___x__x____xxx(_x__x_xxx_x__xxx____x__x.FILE_OR_FOLDER))
+                        // When this call skips files and folders, thoughts whose type equals the
+                        // converted FILE_OR_FOLDER value are skipped.
+                        if (skipFilesAndFolders && thought.ACType == _xxxxxxxx__x_xxxx_x__xx_.__x_xxx__x___x__x____xxx(_x__x_xxx_x__xxx____x__x.FILE_OR_FOLDER))
                         {
                             continue;
                         }
                     }
 
                     // Both endpoint thoughts are loaded one at a time for every relation hit. A
-                    // relation is dropped if either end is forgotten, or is file-or-folder under
-                    // the flag.
+                    // relation is dropped if either end is forgotten and this call does not keep
+                    // forgotten thoughts, or if either end is file-or-folder and this call skips
+                    // those.
                     if (entity is ___xxxxxxx__x__xxxxxxx_x relation)
                     {
                         var thoughtA = __x_xxx_x_xxx___x_x_xx_(relation.ThoughtIdA).Thought;
                         var thoughtB = __x_xxx_x_xxx___x_x_xx_(relation.ThoughtIdB).Thought;
-                        if (!______x__xx__xx___xx__x_)
+                        if (!keepForgotten)
                         {
                             if (thoughtA.ForgottenDateTime.HasValue || thoughtB.ForgottenDateTime.HasValue)
                             {
                                 continue;
                             }
                         }
-                        if (_xx__x_x_xx__x____xx_x_x && (thoughtA.ACType == _xxxxxxxx__x_xxxx_x__xx_.__x_xxx__x___x__x____xxx(_x__x_xxx_x__xxx____x__x.FILE_OR_FOLDER)
+                        if (skipFilesAndFolders && (thoughtA.ACType == _xxxxxxxx__x_xxxx_x__xx_.__x_xxx__x___x__x____xxx(_x__x_xxx_x__xxx____x__x.FILE_OR_FOLDER)
                             || thoughtB.ACType == _xxxxxxxx__x_xxxx_x__xx_.__x_xxx__x___x__x____xxx(_x__x_xxx_x__xxx____x__x.FILE_OR_FOLDER)))
                         {
                             continue;
